The code that fills the common element info from a node's attributes spells out the same namespaced lookup twice for each of its five settings: once to test that the attribute exists and again to read its text. The three numeric settings also repeat the same parse and truncating cast. The repetition hides what each setting does and lets a test and its read drift apart. Each setting should be looked up once, with the namespace and truncation rules stated in one place. Stored values, untouched defaults, order and exceptions must stay exactly as they are.

The method handles five attributes: RowSpacingBefore, RowSpacingAfter, Float, FloatSpacing and SheetName. For each one it indexes node.Attributes with a local name and ElementRenderer.XmlNamespaceUri, compares the result with null, and then indexes again with the same two arguments to get Value. The attribute found by the first lookup is thrown away, although it is the very object the second lookup goes to fetch.

The cost in speed is small, so that is not my main reason. What bothers me is that each setting's name has to be typed correctly in two separate expressions, and nothing ties them together. If someone copies the RowSpacingAfter block for a new setting and changes only the test, the code compiles and either reads the wrong attribute or hits a null reference when the other one is absent. A single lookup whose result is kept rules that mistake out.

The three numeric settings carry a second repetition. Each passes the text to HelperUtilities.TryParseNumericValue, casts the result to int, stores it in a short local such as rsb, rsa or flt_sp, and assigns that local on the next line. The truncation is a real rule that matters to anyone writing these attributes, yet it is explained in comments in two of the blocks and left unsaid in the third.

So I want two small private helpers. One takes the node and a local name and returns the attribute's text, or null when there is no such attribute. The other builds on it for numbers and returns a nullable int: no value when the attribute is missing, otherwise the parsed and truncated number. The method body then reads as five short steps: find, check, assign.

The simplest alternative is a local XmlAttribute per block, which would remove the double lookup without any helper. I prefer not to stop there, because the namespace argument would still be written five times and the parse with its cast three times. The namespace is the same for every setting here, so it belongs in one expression with its explanation beside it.

Another option is a helper that takes a default and returns a plain int. That does not fit how the method treats absence. Today a missing attribute means the property is not assigned at all, and the existing comment says defaults come from ElementInfo. A default parameter would force this method to know those defaults, or to read the property and write it back. A nullable result keeps "not written" distinct from any number, including zero.

Take a node whose RowSpacingBefore, in the renderer namespace, is 2.7. Under the present lines the first lookup finds the attribute, the second reads "2.7", the numeric parse gives 2.7 and the cast makes it 2, which is stored. Under the new lines one lookup yields "2.7", the number helper returns 2 through the same parse and cast, HasValue is true, and 2 is stored. A FloatSpacing of 10.9 ends as 10 on both sides for the same reason.

Now take a node with no RowSpacingAfter. At present the test is false and elementInfo.RowSpacingAfter keeps whatever it held. Afterwards the text helper returns null, the number helper returns no value, and the assignment is skipped, so the property is equally untouched. An attribute of that name written without a namespace behaves the same way, because the lookup still asks for local name and namespace together.

Empty text is the case most easily broken here. An attribute that is present but empty has an empty string as its Value, not null, so comparing the text with null still separates present from absent. An empty SheetName is therefore still copied as an empty string, and an empty Float still reaches bool.Parse and throws FormatException. Testing with string.IsNullOrEmpty would quietly change both, so I keep the plain null comparison.

Float stays on bool.Parse directly. It is the only boolean among the five, so a helper for it would have a single caller and hide a parse that is already one call. "True" and "false" are accepted as before, and "1" or "yes" still throws FormatException. I would move the comment about accepted spellings inside the block, next to the call it describes, since the line above it now only fetches text.

Order matters because parsing can fail. The present code assigns each property before it looks at the next attribute, so a bad Float leaves both row spacings already filled and the later settings untouched. Fetching all five texts at the top and assigning afterwards would look tidy, but it could change what is filled in when a parse throws. I keep each find next to its own assignment, which preserves that sequence.

The two ValidateNotNull calls stay first, so a null node or info still fails before any lookup. A node type that has no attribute collection has a null Attributes property, and indexing it still raises a null reference exception on the first setting, just as it does now. I do not want to soften that here, since it would be a change in behaviour that nobody has asked for.

The helpers should be private and static. GroupTableWriter and TextElementConverter call ReadCommonAttributes, and its signature does not move, so they compile and get the same results. ChartRenderer uses the same test-then-read pattern for its WIDTH and HEIGHT, so it is a natural later user, but opening the helpers to subclasses now would widen what they inherit for no present need. I also avoid newer syntax such as the null-conditional operator, because the compiler level the project targets still has to be checked; nullable value types are the safer choice.

A test would need a small subclass to reach the protected method. I would pin a node with all five attributes set, including fractional numbers to fix the truncation; a node with none, checking that values set beforehand on the info survive; and one with unprefixed names, which must also leave the info alone. An empty SheetName that overwrites an earlier name guards the null comparison, and a Float of "1" that throws after RowSpacingBefore has been stored guards both the strict parse and the order.

@@ -98,53 +98,89 @@
 			HelperUtilities.ValidateNotNull(node, "node");
 			HelperUtilities.ValidateNotNull(elementInfo, "elementInfo");
 
-			// get base
-			if (node.Attributes[RowSpacingBefore, ElementRenderer.XmlNamespaceUri] != null)
+			// Each setting is stored before the next one is read, so a value that fails to parse
+			// leaves the earlier settings filled.
+			int? rowSpacingBefore = FindTruncatedNumber(node, RowSpacingBefore);
+			if (rowSpacingBefore.HasValue)
 			{
-				// The attribute is looked up by local name in the renderer namespace, so an
-				// unprefixed RowSpacingBefore is ignored; the parsed value is truncated to int, so
-				// 2.7 becomes 2.
-				int rsb = (int)HelperUtilities.TryParseNumericValue(
-					node.Attributes[RowSpacingBefore, ElementRenderer.XmlNamespaceUri].Value);
-				elementInfo.RowSpacingBefore = rsb;
+				elementInfo.RowSpacingBefore = rowSpacingBefore.Value;
 			}
 
 			// Missing attributes leave the info's existing value untouched, so defaults come from
 			// ElementInfo and not from this method.
-			if (node.Attributes[RowSpacingAfter, ElementRenderer.XmlNamespaceUri] != null)
+			int? rowSpacingAfter = FindTruncatedNumber(node, RowSpacingAfter);
+			if (rowSpacingAfter.HasValue)
 			{
-				int rsa = (int)HelperUtilities.TryParseNumericValue(
-					node.Attributes[RowSpacingAfter, ElementRenderer.XmlNamespaceUri].Value);
-				elementInfo.RowSpacingAfter = rsa;
+				elementInfo.RowSpacingAfter = rowSpacingAfter.Value;
 			}
 
-			// bool.Parse accepts only "True" or "False" in any casing, with surrounding white
-			// space allowed; "1" or "yes" throws FormatException.
-			if (node.Attributes[Float, ElementRenderer.XmlNamespaceUri] != null)
+			string floatText = FindAttributeText(node, Float);
+			if (floatText != null)
 			{
-				bool flt = bool.Parse(node.Attributes[Float, ElementRenderer.XmlNamespaceUri].Value);
-				elementInfo.IsFloated = flt;
+				// bool.Parse accepts only "True" or "False" in any casing, with surrounding white
+				// space allowed; "1" or "yes" throws FormatException.
+				elementInfo.IsFloated = bool.Parse(floatText);
 			}
 
-			if (node.Attributes[FloatSpacing, ElementRenderer.XmlNamespaceUri] != null)
+			int? floatSpacing = FindTruncatedNumber(node, FloatSpacing);
+			if (floatSpacing.HasValue)
 			{
-				// FloatSpacing goes through the same truncating cast, so a value of 10.9 is stored
-				// as 10.
-				int flt_sp = (int)HelperUtilities.TryParseNumericValue(
-					node.Attributes[FloatSpacing, ElementRenderer.XmlNamespaceUri].Value);
-				elementInfo.FloatObjectSpacing = flt_sp;
+				elementInfo.FloatObjectSpacing = floatSpacing.Value;
 			}
 
 			// The sheet name is copied as written, with no trimming or check against worksheet
 			// name rules.
-			if (node.Attributes[SheetName, ElementRenderer.XmlNamespaceUri] != null)
+			string sheetName = FindAttributeText(node, SheetName);
+			if (sheetName != null)
 			{
-				elementInfo.SheetName = node.Attributes[SheetName, ElementRenderer.XmlNamespaceUri].Value;
+				elementInfo.SheetName = sheetName;
 			}
 		}
 
 		#endregion
 
 		#endregion
+
+
+		#region --- private methods  ---
+
+		/// <summary>
+		/// Finds the text of an attribute in the renderer namespace.
+		/// </summary>
+		/// <param name="node">The node that carries the attribute.</param>
+		/// <param name="localName">The local name of the attribute.</param>
+		/// <returns>The text as written, or null when the node has no such attribute.</returns>
+		private static string FindAttributeText(XmlNode node, string localName)
+		{
+			// The lookup is by local name and namespace, so an unprefixed attribute is ignored.
+			// An attribute that is present but empty gives an empty string, not null.
+			XmlAttribute attribute = node.Attributes[localName, ElementRenderer.XmlNamespaceUri];
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Finds the whole-number value of an attribute in the renderer namespace.
+		/// </summary>
+		/// <param name="node">The node that carries the attribute.</param>
+		/// <param name="localName">The local name of the attribute.</param>
+		/// <returns>The truncated number, or no value when the node has no such attribute.</returns>
+		private static int? FindTruncatedNumber(XmlNode node, string localName)
+		{
+			string text = FindAttributeText(node, localName);
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The cast drops the fraction, so 2.7 becomes 2 and 10.9 becomes 10.
+			return (int)HelperUtilities.TryParseNumericValue(text);
+		}
+
+		#endregion
 	}
 }
